In the main window's Actions menu, "mark as read" and "mark as unread" are offered without regard to the selected messages' state, so one can be a pointless choice. Opening the menu should grey out whichever would change nothing; mixed selections keep both, and shortcuts must keep working after it closes.

When the Actions menu opens on mail with at least one message selected, the code sets oneMailSelected and picks the most recently received message for the rule item. It never looks at whether the selected messages are read or unread, although the whole selection is at hand. The user therefore gets no hint that one of the two read-state commands has nothing to do.

I want to ask two questions of SelectedMessages: does any message have IsUnread set, and does any not. Taking only the newest message, as the rule item does, would be wrong, because a mixed selection needs both commands. I combine each answer with the item's current Enabled value instead of assigning it outright, so an item that is already disabled for some other reason is not switched on here. Disabling suits this menu better than hiding, since the closing handler exists to set items back to enabled. The cost is at most two more passes over the selection, which the existing code already sorts in full.

With three read messages selected, these lines currently leave both items as they are. Afterwards the unread check gives false and the read check gives true, so menuItem_Actions_MarkAsRead is disabled and menuItem_Actions_MarkAsUnread keeps its state. With one unread and one read message, both checks give true and neither item changes. With nothing selected the block is not entered, so that case stays as it is today.

Closing needs care. The mail-specific items are reset only while activatedItemView is Mail, whereas opening branches on activatedItemType. If the two ever differ, an item I disable could stay disabled, probably along with its shortcut. I therefore also reset both items under the activatedItemType condition and correct the summary to say so. A test should cover all-read, all-unread and mixed selections, an item already disabled before opening, and both items being enabled again after closing, including when the view is not Mail but the item type is.

@@ -147,6 +147,12 @@
                 {
                     oneMailSelected = true;
 
+                    // Switches off the read-state command that would change nothing. A mixed
+                    // selection keeps both, and &= never enables an item that is already disabled.
+                    var selectedMessages = ((ControlMainViewMail)activeViewControl).SelectedMessages;
+                    menuItem_Actions_MarkAsRead.Enabled &= selectedMessages.Any(m => m.IsUnread);
+                    menuItem_Actions_MarkAsUnread.Enabled &= selectedMessages.Any(m => !m.IsUnread);
+
                     //set the rule with the most recently received selected message
                     MailItem msg = ((ControlMainViewMail)activeViewControl).SelectedMessages.OrderByDescending(m => m.ReceivedDate).First();
                     // The rule item gets the chosen message, its mail account and this form's
@@ -204,11 +210,17 @@
         /// <summary>
         /// Runs after the Actions submenu closes and sets its items back to enabled, so an item
         /// disabled while the menu was open does not stay disabled. The mail-specific items are
-        /// reset only while activatedItemView is Mail, which is checked separately from
-        /// activatedItemType used when opening.
+        /// reset while activatedItemView is Mail. Mark as read and mark as unread are also reset
+        /// while activatedItemType is Mail, because opening may disable them under that condition.
         /// </summary>
         private void menuItem_Actions_DropDownClosed(object sender, EventArgs e)
         {
+            if (activatedItemType == DisplayItemType.Mail)
+            {
+                menuItem_Actions_MarkAsRead.Enabled = true;
+                menuItem_Actions_MarkAsUnread.Enabled = true;
+            }
+
             if (activatedItemView == DisplayItemView.Mail)
             {
                 menuItem_Actions_DownloadSelected.Enabled = true;
